Making a large collage is a long, silent wait. Nothing tells the caller which photo it has reached, whether it is preparing tiles, downloading or saving. A missing library or unplugged drive surfaces only when that photo's turn comes, after the earlier ones have been opened, and only the first such photo is named.

Let callers follow each of these jobs in words and as a share of the whole. Refuse unreachable photos before any is opened, naming them together in one message. A cancelled or failed write should leave no half file in the library. Existing calls and the finished picture stay the same.

A collage is made in one long asynchronous call. RenderAsync takes the photos by index, finds each one's library, opens it, perhaps applies a look, and keeps the result in a list until Compose runs. EncodeAsync calls that at SaveLongSide and turns the picture into bytes, and SaveAsync calls EncodeAsync and writes the file. None of the three takes anything but the state, a size and a cancellation token, so whoever waits learns nothing until the task finishes or throws.

PrepareAsync has the same shape on a smaller scale. It walks the picked photos, fetching a thumbnail for each to measure it, and returns the whole list at the end. The builder awaits it after a pick, so the silence there is the same one, and it makes sense to answer both in the same way.

The second weakness is where the reachability checks sit. The library lookup and the online check happen inside the loop, at each photo's own turn. Take thirty photos where only the last is on a disconnected drive: the present code opens twenty-nine of them, then throws the message that its drive isn't connected, and all that work is lost. If six photos are on that drive, only the first is named, so someone who removes it and tries again meets the next one.

The third is the write. SaveAsync writes to the final path plus ".saving" and then moves it into place. That protects the finished name, but WriteAllBytesAsync takes the token, and a cancellation or a full disk during the write leaves the ".saving" file in the collage folder. Once a wait can be followed, people are more likely to give up on it part-way, so this belongs with the rest.

For the reporting I use the platform's IProgress, as an optional last parameter on PrepareAsync, RenderAsync, SaveAsync and EncodeAsync. Convention would put the token last, but the collage tool already passes the token by position to PrepareAsync, SaveAsync and EncodeAsync. Placing the new parameter after it keeps those calls compiling and meaning what they mean today. With no listener, the null-conditional call does nothing.

What is reported is a small value: the stage, how many photos are finished, and how many there are. From that it works out a Fraction and a Label, so every screen showing the wait says the same thing. I nest both new types in CollageService, because they only describe its work and nesting avoids clashing with a name elsewhere in the namespace.

The report comes just before each photo is handled, so Done counts finished photos while the label speaks of the one in hand. With twelve photos, the fourth report while opening carries Done 3 and Total 12. Its label reads "Opening photo 4 of 12" and its fraction is 3/12 of 0.8, which is 0.2. The label caps the number at Total, so a value built with Done equal to Total can't claim a thirteenth photo.

The shares are rough on purpose. Opening fills the bar up to 0.8, composing begins there, encoding at 0.9 and saving at 0.97. These are judgements about where the time probably goes, not measurements, but they guarantee that the bar never moves backwards in a render, a download or a save. Measuring is a separate job with its own wait, so it uses the full range from 0 to 1. I add no "finished" stage: the methods call one another, so an inner one would announce the end too early, and the completed task already says it.

For the early refusal, CheckPhotos runs right after the existing empty-collage check, so that message still comes first. It goes over the distinct photos, collects the same two sentences the loop uses, and throws the same InvalidOperationException. A single unreachable photo therefore gives exactly the text it gives today. Six photos on a missing drive give four named sentences followed by "And 2 more.", which keeps the message short enough to read.

I leave the checks inside the loop where they are. A drive can be pulled out after the first look, and the check at each photo's turn still turns that into a plain sentence. One order does change: if an early photo can't be decoded and a later one is offline, the offline message now wins, because it is known before anything is opened. That is the point of the change.

I considered opening several photos at once to shorten the wait as well. That would put several full decodes in memory together, make the reports arrive out of order unless they are locked, and let timing decide which broken photo gets named. It would also depend on how the image service behaves under that load, which would have to be checked first. Telling people where the wait stands is useful without any of that.

One thing would still spoil the reports. PhotoOps.Apply runs directly in the method, on whatever thread the continuation is using, while Compose already goes through Task.Run. If the caller is a UI context, a look applied there probably holds up the very updates it is waiting to show. I send Apply through Task.Run too, with the same image and look going in, so the pixels don't change.

For the unfinished file, I wrap the write and the move in a try, remove the temporary file on any failure, and rethrow, so the caller sees the original exception. File.Delete is quiet about a file that isn't there, which covers a token cancelled before the write starts. If the delete itself is refused, that is logged and not thrown, since it mustn't hide the real cause. A failure after the move doesn't go through this cleanup: by then the picture is complete, and deleting it would be wrong.

Tests should pin a few things. A state with one reachable and two offline photos throws before any Opening report, and its message names both offline files; one offline photo gives the old text exactly. A save with a listener yields fractions that never fall, with the stages in order. The Fraction and Label for Done 3 of 12 are worth a direct check, as is a save cancelled during the write, which should leave no ".saving" file. A render with and without a listener should give identical pixels.

@@ -30,6 +30,15 @@
     /// <summary>The share of the height a title labels off at the foot, when there is one.</summary>
     public const float TitleBand = 0.12f;
 
+    /// <summary>How many unreachable photos one message names; the rest are only counted.</summary>
+    private const int NamedTroubles = 4;
+
+    // How the wait splits up, as points on a 0-to-1 bar: opening the photos is most of it, and each
+    // stage after that begins where the one before left off. Rough shares, not measurements.
+    private const float ComposingFrom = 0.8f;
+    private const float EncodingFrom = 0.9f;
+    private const float SavingFrom = 0.97f;
+
     /// <summary>The photos plugged in and switched on, newest <em>taken</em> first; photos in transfer
     /// libraries or on drives that aren't connected stay out, and hidden photos stay out too.</summary>
     public List<MediaFile> Photos()
@@ -44,7 +53,10 @@
 
     /// <summary>The picked photos, measured and pre-centred &mdash; what the builder paints tiles of
     /// (so a collage shows, and focus can be dragged, without decoding anything again).</summary>
-    public async Task<List<CollageItem>> PrepareAsync(IEnumerable<MediaFile> files, CancellationToken ct = default)
+    /// <param name="progress">Told before each photo is measured; a bar of its own, apart from the
+    /// one a save runs through.</param>
+    public async Task<List<CollageItem>> PrepareAsync(IEnumerable<MediaFile> files, CancellationToken ct = default,
+        IProgress<CollageProgress>? progress = null)
     {
         var list = files.ToList();
         var ids = list.Select(f => f.Id).ToHashSet();
@@ -53,6 +65,7 @@
         foreach (var f in list)
         {
             ct.ThrowIfCancellationRequested();
+            progress?.Report(new CollageProgress(CollageStage.Measuring, result.Count, list.Count));
             var aspect = 1.5f;
             var root = roots.Get(f.RootId);
             if (root is not null)
@@ -115,9 +128,13 @@
     /// and refinement the book does for the robot's walls.</summary>
     /// <param name="longSide">The long edge in pixels: the preview asks for a few hundred, Save for
     /// <see cref="SaveLongSide"/>.</param>
-    public async Task<RgbaImage> RenderAsync(CollageState s, int longSide = SaveLongSide, CancellationToken ct = default)
+    /// <param name="progress">Told before each photo is opened, and once more when they are put
+    /// together. The returned task finishing is the end; no report says so.</param>
+    public async Task<RgbaImage> RenderAsync(CollageState s, int longSide = SaveLongSide, CancellationToken ct = default,
+        IProgress<CollageProgress>? progress = null)
     {
         if (s.Items.Count == 0) throw new InvalidOperationException("Add some photos first.");
+        CheckPhotos(s);
         var (w, h) = Collage.SizeFor(s.Aspect, longSide);
         var cells = Cells(s);
         // decode each photo generously for its own tile before anything else reads it
@@ -128,6 +145,8 @@
             var item = s.Items[i];
             var cell = cells[i];
             var f = item.File;
+            progress?.Report(new CollageProgress(CollageStage.Opening, i, s.Items.Count));
+            // CheckPhotos has looked already; this is for a drive pulled out since
             var root = roots.Get(f.RootId) ?? throw new InvalidOperationException($"{f.FileName}: its library is gone.");
             if (!roots.IsOnline(root.Id))
                 throw new InvalidOperationException($"{f.FileName}: its drive isn't connected.");
@@ -142,11 +161,13 @@
                 () => PathGuard.OpenRead(root.Path, f.RelativePath, 1 << 16), want, f.Extension)
                 ?? throw new InvalidOperationException($"{f.FileName}: couldn't open it.");
             var img = RgbaImage.FromRgb(decoded.Pixels, decoded.Width, decoded.Height, decoded.Stride);
-            if (s.Look is { } look) img = PhotoOps.Apply(img, look);
+            // off the caller's thread, so whatever shows the progress keeps moving
+            if (s.Look is { } look) img = await Task.Run(() => PhotoOps.Apply(img, look), ct);
             var crop = Collage.CropFor(img.Width / (float)img.Height, cell.W * w / (cell.H * h)
                 , item.FocusX, item.FocusY, item.Zoom);
             parts.Add((cell, crop, img));
         }
+        progress?.Report(new CollageProgress(CollageStage.Composing, parts.Count, parts.Count));
         var bg = ParseColor(s.Background, new Rgb(255, 255, 255));
         var image = await Task.Run(() => Collage.Compose(w, h, bg, parts, s.Radius), ct);
         if (!string.IsNullOrWhiteSpace(s.Title))
@@ -155,18 +176,41 @@
         return image;
     }
 
+    /// <summary>Refuse before the first photo is opened when some can't be reached, and name them
+    /// together: one message to act on, not one per try. A photo used in several tiles is named once.</summary>
+    private void CheckPhotos(CollageState s)
+    {
+        var troubles = new List<string>();
+        foreach (var f in s.Items.Select(i => i.File).DistinctBy(m => m.Id))
+        {
+            if (roots.Get(f.RootId) is not { } root)
+                troubles.Add($"{f.FileName}: its library is gone.");
+            else if (!roots.IsOnline(root.Id))
+                troubles.Add($"{f.FileName}: its drive isn't connected.");
+        }
+        if (troubles.Count == 0) return;
+        var message = string.Join(" ", troubles.Take(NamedTroubles));
+        var more = troubles.Count - NamedTroubles;
+        if (more > 0) message += $" And {more} more.";
+        throw new InvalidOperationException(message);
+    }
+
     /// <summary>Where a collage can be saved (the library picker).</summary>
     public IReadOnlyList<LibraryRoot> Destinations() => ToolsOutput.Destinations(roots, catalog);
 
     /// <summary>Save the collage: a JPEG into Made with Prinotor &gt; Collages in the
-    /// chosen library, added to the catalogue so it shows up in Photos at once.</summary>
-    public async Task<MediaFile> SaveAsync(CollageState s, CancellationToken ct = default)
+    /// chosen library, added to the catalogue so it shows up in Photos at once. Cancelled or failed
+    /// while the file is being written, it clears the half-written file away.</summary>
+    /// <param name="progress">Told of every stage, from the first photo opened to the file written.</param>
+    public async Task<MediaFile> SaveAsync(CollageState s, CancellationToken ct = default,
+        IProgress<CollageProgress>? progress = null)
     {
         ViewerScope.DenyKids("save collages");
         var root = s.Output.Root(roots, catalog)
             ?? throw new InvalidOperationException("Add a photos & videos library first (Libraries), so there's somewhere to save it.");
         var folder = s.Output.RelativeFor("Collages");
-        var jpg = await EncodeAsync(s, ct);
+        var jpg = await EncodeAsync(s, ct, progress);
+        progress?.Report(new CollageProgress(CollageStage.Saving, s.Items.Count, s.Items.Count));
         var stem = FileStem(s);
         string rel = "", full = "";
         for (var n = 1; n < 1000; n++) // never overwrite: the builder is for keeps, not for replacing
@@ -178,8 +222,16 @@
         if (roots.IsReservedPath(full)) throw new InvalidOperationException("That folder is reserved.");
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         var tmp = full + ".saving";
-        await File.WriteAllBytesAsync(tmp, jpg, ct);
-        File.Move(tmp, full);
+        try
+        {
+            await File.WriteAllBytesAsync(tmp, jpg, ct);
+            File.Move(tmp, full);
+        }
+        catch
+        {
+            DropUnfinished(tmp);
+            throw;
+        }
         var info = new FileInfo(full);
         var story = catalog.AddMedia(root.Id, rel, MediaKind.Photo, info.Length, info.LastWriteTimeUtc);
         log.Info($"Saved a collage of {s.Items.Count} photo(s) as media #{story.Id}.");
@@ -187,11 +239,23 @@
         return story;
     }
 
+    /// <summary>Clear away a file that never got its real name. Failing at that is only logged: the
+    /// reason the save stopped is what the user needs to hear.</summary>
+    private void DropUnfinished(string tmp)
+    {
+        try { File.Delete(tmp); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        { log.Info($"Collage: couldn't clear away {Path.GetFileName(tmp)} ({e.Message})"); }
+    }
+
     /// <summary>The bytes of the collage at save size &mdash; the button's download, and the file
     /// shelved into the chosen library.</summary>
-    public async Task<byte[]> EncodeAsync(CollageState s, CancellationToken ct = default)
-    {
-        var image = await RenderAsync(s, SaveLongSide, ct);
+    /// <param name="progress">Told of every stage up to the encoding.</param>
+    public async Task<byte[]> EncodeAsync(CollageState s, CancellationToken ct = default,
+        IProgress<CollageProgress>? progress = null)
+    {
+        var image = await RenderAsync(s, SaveLongSide, ct, progress);
+        progress?.Report(new CollageProgress(CollageStage.Encoding, s.Items.Count, s.Items.Count));
         return await images.EncodeAsync(image, false, 93);
     }
 
@@ -229,6 +293,39 @@
     /// <summary>The backdrop swatches the gallery offers.</summary>
     public static readonly string[] Backgrounds = ["#ffffff", "#f5f0e6", "#111827", "#000000", "#fde2e4", "#dbeafe", "#dcfce7", "#fef3c7", "#ede9fe"];
 
+    /// <summary>What the service is busy with. Measuring belongs to <see cref="PrepareAsync"/>; the
+    /// others follow one another in this order on the way to a saved collage.</summary>
+    public enum CollageStage { Measuring, Opening, Composing, Encoding, Saving }
+
+    /// <summary>How far a collage has got: the stage, and how many of its photos are finished.</summary>
+    public readonly record struct CollageProgress(CollageStage Stage, int Done, int Total)
+    {
+        /// <summary>0 to 1, for a bar. It never runs backwards within one call.</summary>
+        public float Fraction => Stage switch
+        {
+            CollageStage.Measuring => PhotoShare,
+            CollageStage.Opening => PhotoShare * ComposingFrom,
+            CollageStage.Composing => ComposingFrom,
+            CollageStage.Encoding => EncodingFrom,
+            _ => SavingFrom,
+        };
+
+        /// <summary>The same in words, for beside the bar.</summary>
+        public string Label => Stage switch
+        {
+            CollageStage.Measuring => $"Measuring photo {Current} of {Total}",
+            CollageStage.Opening => $"Opening photo {Current} of {Total}",
+            CollageStage.Composing => "Putting it together",
+            CollageStage.Encoding => "Finishing the picture",
+            _ => "Saving it to your library",
+        };
+
+        private float PhotoShare => Total > 0 ? Math.Clamp(Done / (float)Total, 0f, 1f) : 0f;
+
+        /// <summary>The photo in hand, counted from one: the next after those finished.</summary>
+        private int Current => Math.Min(Done + 1, Total);
+    }
+
     /// <summary>Readings a wall shouldn't quote.</summary>
     private static readonly HashSet<string> NotForCollage = new(StringComparer.OrdinalIgnoreCase)
         { "document", "receipt", "handwriting", "screenshot" };
